A project search accepts a range whose lower bound is above its upper bound, for instance a contract date from June to the previous January. No project can satisfy that, yet nothing tells the user the criteria are at fault, so a typing slip looks like a search with no matches. Such a search should be refused with a validation error naming the two fields involved, for every date, percentage and number range, reporting all bad ranges together. Ranges with one bound, no bounds or equal bounds must stay accepted. This applies to paged and unpaged searches alike.

GetAllProjectsInput is at present a plain set of criteria on top of PagedAndSortedResultRequestDto. The comment above the contract date pair says either bound may be left null on its own, and that is the only rule stated about ranges. Nothing relates a Min property to its Max property, so a contradictory pair is as acceptable to this class as a sensible one.

The contradiction matters because of how it ends. With a MinContractDateFilter of 30 June 2024 and a MaxContractDateFilter of 31 January 2024, no contract date can be on or after the first and on or before the second. The query probably applies each bound as its own condition, so the result would be an empty list. That is the same answer an honest search gives when nothing matches, and the user has no reason to look back at the bounds.

The input class is the right home for the rule. It holds both halves of every pair, and it is the parameter of both GetAll and GetAllWithoutPaging on the projects service, so one check here covers the two searches. Putting it in the service would mean calling it from each method and remembering it in any later one that takes the same input.

For the hook I choose ICustomValidate from Abp.Runtime.Validation, which belongs to the same framework as the base class. The framework calls AddValidationErrors on inputs of application service methods before the method body runs, and turns collected results into its usual validation exception. IValidatableObject would also express the rule, but the web layer may evaluate that interface as well, and I would rather not risk the same message twice. Data annotation attributes on single properties do not suit a rule about two properties, short of writing a custom attribute and naming the partner field as a string. Swapping the bounds silently is another option, but it guesses at intent: the mistake may be a wrong year in one field, and the user would then get results for a range never asked for.

There are seven pairs over three value types: four of DateTime, two of decimal and one of int. Writing the comparison seven times invites a reversed operand in one of them, so I use one generic private helper constrained to struct and IComparable of T. It takes the nullable bounds directly, and the compiler infers T from the properties. The field names come from nameof, so a rename carries through to the message and to the member names on the ValidationResult. Since the Max property is declared ahead of the Min one in the contract date pair, I keep the helper's parameters strictly in min, max order and check each call against that.

For the June and January example, the new comparison is positive, and one result is added with the text "MinContractDateFilter must not be greater than MaxContractDateFilter." and both names as members. With MinRunningPaymentNumberFilter and MaxRunningPaymentNumberFilter both at 5, CompareTo gives 0 and nothing is added, which is right because equal bounds are a normal way to ask for a single value. With only a minimum of 5 the helper returns at the null test, so open-ended ranges behave as the existing comment promises.

Dates are compared with their time part. A minimum of 10:00 and a maximum of midnight at the start of the same day is therefore inverted and refused. I accept that, since no instant fits between them, and trimming to whole days would make the check disagree with the values actually passed on. I also leave the percentages without any fixed limits: a bound above 100 is odd but not contradictory, and refusing it would go beyond what is asked.

Every pair is checked without stopping at the first failure, so a form with two bad ranges shows both problems at once. The visible difference for a caller is that an inverted range now produces a validation error where the search previously went ahead. The message is plain English using property names; a client that wants friendlier wording can rely on the member names. The header and the comment on the pairs need to state the new rule, as they are where a reader looks first.

Tests should call AddValidationErrors with an inverted pair for each of the seven ranges and assert the two member names, since a miswired call is the likeliest mistake. Further cases should cover equal bounds, each bound alone, an entirely empty input, and two inverted ranges giving two results. One test through the service would confirm that the framework runs the hook for both search methods.

@@ -2,13 +2,16 @@
  * Holds paged and sorted search criteria for projects. These cover free text, name, description
  * and code text, date and number bounds, and the names of linked records such as sector, tax
  * templates, accounts and currency. The base class adds the paging and sorting fields.
+ * Validation refuses criteria in which the lower bound of a range is above its upper bound.
  */
 using Abp.Application.Services.Dto;
+using Abp.Runtime.Validation;
 using System;
+using System.ComponentModel.DataAnnotations;
 
 namespace JalriTor.ProjectManagement.Dtos
 {
-    public class GetAllProjectsInput : PagedAndSortedResultRequestDto
+    public class GetAllProjectsInput : PagedAndSortedResultRequestDto, ICustomValidate
     {
         public string Filter { get; set; }
 
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Every Min and Max pair in this class is nullable, so either bound of a range can be left
-        /// null on its own.
+        /// null on its own. When both are set, Min must not be greater than Max. A new pair also needs
+        /// a call in AddValidationErrors.
         /// </summary>
         public DateTime? MaxContractDateFilter { get; set; }
         public DateTime? MinContractDateFilter { get; set; }
@@ -72,6 +76,44 @@
 
         public string AccountName4Filter { get; set; }
 
+        /// <summary>
+        /// Reports every range whose Min bound is greater than its Max bound, because no project can
+        /// match it. All ranges are checked, so one request can report several errors.
+        /// </summary>
+        public void AddValidationErrors(CustomValidationContext context)
+        {
+            AddErrorIfInverted(context, MinContractDateFilter, MaxContractDateFilter,
+                nameof(MinContractDateFilter), nameof(MaxContractDateFilter));
+            AddErrorIfInverted(context, MinStartDateFilter, MaxStartDateFilter,
+                nameof(MinStartDateFilter), nameof(MaxStartDateFilter));
+            AddErrorIfInverted(context, MinEndDateFilter, MaxEndDateFilter,
+                nameof(MinEndDateFilter), nameof(MaxEndDateFilter));
+            AddErrorIfInverted(context, MinActualEndDateFilter, MaxActualEndDateFilter,
+                nameof(MinActualEndDateFilter), nameof(MaxActualEndDateFilter));
+            AddErrorIfInverted(context, MinRetentionMoneyPercentageFilter, MaxRetentionMoneyPercentageFilter,
+                nameof(MinRetentionMoneyPercentageFilter), nameof(MaxRetentionMoneyPercentageFilter));
+            AddErrorIfInverted(context, MinSaleTaxWithheldPercentageFilter, MaxSaleTaxWithheldPercentageFilter,
+                nameof(MinSaleTaxWithheldPercentageFilter), nameof(MaxSaleTaxWithheldPercentageFilter));
+            AddErrorIfInverted(context, MinRunningPaymentNumberFilter, MaxRunningPaymentNumberFilter,
+                nameof(MinRunningPaymentNumberFilter), nameof(MaxRunningPaymentNumberFilter));
+        }
+
+        /// <summary>
+        /// Accepts a range with a missing bound or with equal bounds.
+        /// </summary>
+        private static void AddErrorIfInverted<T>(CustomValidationContext context, T? min, T? max,
+            string minName, string maxName) where T : struct, IComparable<T>
+        {
+            if (!min.HasValue || !max.HasValue || min.Value.CompareTo(max.Value) <= 0)
+            {
+                return;
+            }
+
+            context.Results.Add(new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName }));
+        }
+
 
 
     }
